The carry test client gets stuck too easily. It settles on one carry object and keeps returning to it, even when every grab misses or another client has since taken it, and grab stays held after a miss. Unlucky random picks add up until it stops looking for good, and a scene with no carry objects breaks it. A long automated session then loses a client silently. The client should release grab after a miss, move on from objects that are taken, destroyed or repeatedly missed, keep looking while nothing is free, and begin with no remembered target whenever it is initialised.

The weakness sits in how the client treats its target. GrabACarryObjectAndHoldIt picks an object only when _carryObject is null and _allCarryObjectsAvailable is still true, and nothing in the routine ever sets _carryObject back to null. Once a pick succeeds, every later call that is not carrying and has not been grabbed teleports behind the same object, whatever has happened to it in the meantime. Only the object's destruction, which Unity reports as null, opens the way to a new pick.

The end of a try is just as blind. After WaitUntilGrabbingItem returns, the input direction is zeroed and the routine yields once, without asking whether the carry actually began. A client that walked past its object looks the same as one holding it, and the grab it switched on before turning is never switched off. So a miss leaves the character standing with grab held, and the next call repeats exactly the same approach to exactly the same object.

The picking itself samples with replacement. Each recursive step searches the scene again, draws one index and raises _pickAttempt if that object is being carried. The counter is shared by all calls and is not reset by Init, so 30 unlucky draws over a whole session clear _allCarryObjectsAvailable. After a further Init the flag is true again but the counter is still 30, so the very next pick fails at once without drawing anything.

Some figures make this concrete. With ten objects of which nine are carried, a single draw finds the free one with probability 0.1, and 30 draws all miss about four times in a hundred, although a free object is there throughout. With all ten carried, one call burns all 30 draws and the client never looks again, even if every object is dropped a moment later. With no objects at all, Random.Range(0, 0) gives 0 and indexing the empty array throws.

I replace the draws with a single search that collects every free object and then picks at random from that list. With nine of ten carried the list holds one entry and it is chosen with certainty. With all ten carried, or none in the scene, the list is empty and the method returns null. Raising _maxPickAttempts or resetting the counter in Init would only make the bad outcome rarer, and would leave the empty scene broken. The choice stays random, which matters because several clients sharing a nearest-first rule would probably crowd around the same object.

A null result now means nothing is free at this moment, not that the search is over. The routine then waits one second and returns, so that the next call looks again. The pause is there because searching the scene is not cheap and the routine would otherwise finish without yielding when there is no target. I expect MatchBehaviour to be run repeatedly during a round, since the persisted flags only make sense that way, but that still has to be checked in the client that drives it.

Before each try the client has to ask whether its target is still usable. I put that question in one helper: the target is lost if it is null, or if it is being carried while this client's own carry function is inactive. The second half matters because grab stays held after a successful carry, so teleporting next to the object can start a new carry during the first second. An object in this client's own hands must not be mistaken for one somebody else has taken.

The same question is asked again after the one-second wait that follows the teleport, because the rotation is computed from _carryObject.transform.position right afterwards. If the object is destroyed in that second, the present code reads the position of a destroyed object and the coroutine fails. With the check the try simply ends there, and the next call picks another target. If the client happens to be carrying something at that point, the next call reaches the being-grabbed check anyway, since neither the target nor the carry state is altered by leaving early.

I deliberately do not abandon the forward walk early when the object starts to be carried. IsBeingCarried and the carry motor function may not change in the same frame, and reacting in that gap could make the client release the very object it has just caught. Letting WaitUntilGrabbingItem run its course costs at most about five seconds, and the decision afterwards rests on the carry function alone.

When that decision is a miss, grab is released and a per-target counter goes up. One miss is not proof that the object is unreachable, since it can roll or be knocked aside, so I keep the target until the third. A full try takes about seven seconds with its two pauses and the walk, so an awkward object costs roughly twenty-one seconds before the client turns elsewhere. A successful carry sets the counter back to zero, and so does a new pick.

A target given up this way must not come straight back through the random choice, so its instance id is remembered and the picker prefers free objects that are not in that set. Take two free objects, A wedged behind a wall and B in the open. Today a client that draws A returns to A on every call. Under the new rule it misses A three times and then picks B, the only one left untried. When every free object is on the record, the set is cleared and a fresh pass begins, so a scene with a single object keeps being retried. Storing ids instead of the objects avoids holding on to destroyed ones.

Dropping the target has one consequence further down. The being-grabbed branch waits until the Rigidbody of _carryObject has slowed to below 0.1, and it assumes that the field is set. A carry that switches on just after a third miss would now reach that branch with no target, and the condition would fail. It therefore accepts a null target as settled and goes on to the teleport. This also covers an object destroyed while it is still moving.

Init clears the target, the miss counter and the remembered ids along with the flags it already sets. Otherwise a counter or target from an earlier use could leak into the next one, which is the flaw _pickAttempt has today. The class is still built without arguments by the automated client and its public methods keep their signatures, so that side is untouched. The description at the top of the file has to change too, because it says later calls always reuse the same object.

Tests should pin down the selection first: one free object among many carried ones is always returned, no free object gives null without an exception, and an object freed later is found by a later call. For the routine, three misses on one object should lead to a different one when another is free, and back to the same one when it is alone. Grab should be off after a miss and still on after a success. An object taken by another client between calls should never be the next teleport destination.

@@ -2,14 +2,17 @@
  * Drives a test client through carry rounds: after an optional countdown read from the command
  * line, it picks a random carry object that nobody is carrying, teleports just behind it, turns
  * toward it, and walks forward with grab held until the carry motor function turns on or about
- * five seconds pass. MatchBehaviour runs the countdown and then the grab routine. The flags
- * _carryCycleStarted, _wasGrabbed and _allCarryObjectsAvailable, and the chosen _carryObject,
- * persist across calls, so later calls skip the countdown and reuse the same object. Once the
- * client is grabbed while carrying, it waits for the carry to end and the object to settle, then
- * teleports 15 units back and 5 up.
+ * five seconds pass. A try that ends without a carry releases grab and counts as a miss. The
+ * client turns to another free object after _maxMissesPerObject misses, or when its object is
+ * destroyed or carried by someone else. MatchBehaviour runs the countdown and then the grab
+ * routine. The flags _carryCycleStarted and _wasGrabbed, the chosen _carryObject and the record
+ * of misses persist across calls, so later calls skip the countdown and keep the same object for
+ * as long as it is a usable target. Once the client is grabbed while carrying, it waits for the
+ * carry to end and the object to settle, then teleports 15 units back and 5 up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FG.Common;
 using FG.Common.Character;
@@ -27,15 +30,23 @@
     /// </summary>
     private float? _actionCountdownSetting = null;
     private bool _carryCycleStarted = false;
-    private bool _allCarryObjectsAvailable;
     private bool _wasGrabbed = false;
     private FG.Common.CarryObject _carryObject;
     /// <summary>
-    /// Counts random picks that landed on an already carried object, summed over every call; Init
-    /// does not reset it. Reaching _maxPickAttempts clears _allCarryObjectsAvailable for good.
-    /// </summary>
-    private int _pickAttempt = 0;
-    private int _maxPickAttempts = 30;
+    /// Seconds to wait before the next search when no carry object is free.
+    /// </summary>
+    private const float _searchInterval = 1f;
+    /// <summary>
+    /// Counts tries on the current _carryObject that ended without a carry. A new pick or a
+    /// successful carry sets it back to zero.
+    /// </summary>
+    private int _missCount = 0;
+    private int _maxMissesPerObject = 3;
+    /// <summary>
+    /// Instance ids of the objects this client gave up on. PickACarryObject avoids them until no
+    /// other free object is left, then clears the set.
+    /// </summary>
+    private readonly HashSet<int> _missedObjectIds = new HashSet<int>();
 
     public void Init(AutomatedClient client)
     {
@@ -43,7 +54,9 @@
         _actionCountdownSetting = LoadCountdownSetting();
         _carryCycleStarted = false;
         _wasGrabbed = false;
-        _allCarryObjectsAvailable = true;
+        _carryObject = null;
+        _missCount = 0;
+        _missedObjectIds.Clear();
     }
 
     /// <summary>
@@ -108,10 +121,17 @@
     {
         if (_carryCycleStarted && !IsCarryStateActive() && !_wasGrabbed)
         {
-            // Pick a carry object
-            if (_carryObject == null && _allCarryObjectsAvailable)
+            // Pick a carry object, also when the previous one is gone or in someone else's hands
+            if (HasLostTarget())
             {
                 _carryObject = PickACarryObject();
+                _missCount = 0;
+            }
+
+            if (_carryObject == null)
+            {
+                // Nothing is free right now, the next call searches again
+                yield return new WaitForSeconds(_searchInterval);
             }
 
             if (_carryObject != null)
@@ -126,6 +146,13 @@
 
                 yield return new WaitForSeconds(1f);
 
+                // The object can be destroyed or taken during the wait; the next call then picks
+                // another one.
+                if (HasLostTarget())
+                {
+                    yield break;
+                }
+
                 // Grab is held before turning and walking, so contact during the forward walk can
                 // start the carry.
                 _client.CharacterController.ToggleGrab(true);
@@ -138,6 +165,15 @@
 
                 yield return WaitUntilGrabbingItem();
                 _client.CharacterController.SetInputDirection(Vector3.zero);
+
+                if (IsCarryStateActive())
+                {
+                    _missCount = 0;
+                }
+                else
+                {
+                    RegisterMiss();
+                }
 
 
                 yield return null;
@@ -154,7 +190,8 @@
             // waits for the carry to end and then for the object's Rigidbody speed to drop under
             // 0.1.
             yield return Rennelor.Tools.Utils.CoroutineUtils.WaitUntil(() => !_client.FallGuysCharacterController.MotorAgent.GetMotorFunction<MotorFunctionCarry>().IsActive);
-            yield return Rennelor.Tools.Utils.CoroutineUtils.WaitUntil(() => _carryObject.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+            // Without a target, given up or destroyed meanwhile, there is nothing left to settle.
+            yield return Rennelor.Tools.Utils.CoroutineUtils.WaitUntil(() => _carryObject == null || _carryObject.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
 
             AutomatedClient.RequestTeleportPlayer(_client.FallGuysCharacterController.NetObject, _client.FallGuysCharacterController.transform.position + Vector3.back * 15f + Vector3.up * 5); // Away
         }
@@ -176,28 +213,68 @@
         }
     }
 
+    /// <summary>
+    /// True when there is no target, or when someone other than this client is carrying it.
+    /// </summary>
+    private bool HasLostTarget()
+    {
+        if (_carryObject == null)
+        {
+            return true;
+        }
+        return _carryObject.IsBeingCarried && !IsCarryStateActive();
+    }
+
+    /// <summary>
+    /// Releases grab after a try without a carry, and gives the object up once it has been missed
+    /// _maxMissesPerObject times.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        _client.CharacterController.ToggleGrab(false);
+        _missCount++;
+
+        if (_carryObject != null && _missCount >= _maxMissesPerObject)
+        {
+            _missedObjectIds.Add(_carryObject.GetInstanceID());
+            _carryObject = null;
+        }
+    }
+
     // Find and pick a carry object that isn't being carried by another client
     private FG.Common.CarryObject PickACarryObject()
     {
-        // Each recursive retry searches the scene again and makes one random pick. After
-        // _maxPickAttempts misses it returns null, and GrabACarryObjectAndHoldIt stops calling it
-        // because _allCarryObjectsAvailable is now false.
+        // One search per call. Returns null when nothing is free at the moment.
         var carryObjects = UnityEngine.Object.FindObjectsOfType<CarryObject>();
-        if (_pickAttempt < _maxPickAttempts)
-        {
-            var carryObject = carryObjects[UnityEngine.Random.Range(0, carryObjects.Length)];
-            if (!carryObject.IsBeingCarried)
-            {
-                return carryObject;
-            }
-            _pickAttempt++;
-
-            // If the carry object is already being carried, pick another one
-            return PickACarryObject();
-        }
-
-        _allCarryObjectsAvailable = false;
-        return null;
+        var freeObjects = new List<FG.Common.CarryObject>();
+        var untriedObjects = new List<FG.Common.CarryObject>();
+        for (int i = 0; i < carryObjects.Length; i++)
+        {
+            if (carryObjects[i].IsBeingCarried)
+            {
+                continue;
+            }
+
+            freeObjects.Add(carryObjects[i]);
+            if (!_missedObjectIds.Contains(carryObjects[i].GetInstanceID()))
+            {
+                untriedObjects.Add(carryObjects[i]);
+            }
+        }
+
+        if (freeObjects.Count == 0)
+        {
+            return null;
+        }
+
+        // Every free object was given up on before, so start a fresh pass over all of them
+        if (untriedObjects.Count == 0)
+        {
+            _missedObjectIds.Clear();
+            untriedObjects = freeObjects;
+        }
+
+        return untriedObjects[UnityEngine.Random.Range(0, untriedObjects.Count)];
     }
 
     /// <summary>
